Calling InputResource a second time on the same ImageDecompLang does not load the new language file. The call returns SUCCESS, but all four languages keep the strings from the first load. If that first load stopped part way, the missing strings never arrive either. A repeat call should make the strings of the newly opened file available in Chinese, English, Russian and German, including through a language that is already selected. If a string cannot be read during a repeat load, the Chinese and English strings not yet reached should keep their earlier values. A first load should behave as it does now.

The fault is in how InputResource stores what it reads. Each Chinese and English string goes into its table with Dictionary.Add, which accepts a key only once. On a fresh instance that works. On a second call the very first step, adding ImageDecompTool to mChineseLang, throws ArgumentException because the key is already there. The surrounding catch takes the exception, every later step is skipped, and the method still reports SUCCESS. The caller has no sign that nothing was refreshed.

Take a first file whose English ImageDecompTool is "Decompose" and a second whose value is "Split image". Under the present lines the second call stops at the Chinese ImageDecompTool, so mEnglishLang still holds "Decompose" and the ImageDecompTool property gives that when English is active. With assignment through the indexer, the Chinese entries are overwritten, the English ones follow, and the same property gives "Split image".

The half-loaded case matters as well. Suppose the first load throws on the Chinese ChannelG read. Chinese then holds two entries and English none. Today calling again with a sound file cannot repair that, because the existing ImageDecompTool entry blocks the first Add. With the indexer the two existing entries are overwritten, the missing ones are created, and the load goes on to the other languages. On a first load, assigning to an absent key does what Add does, so that path ends with the same contents as now, including the two-entry result after such a failure.

Russian and German need different handling, since FillLanguage writes those tables and I only pass it the target. It probably uses Add internally, which would bring the same duplicate-key failure back one step later; that still has to be checked, but I don't want to depend on it. Emptying each target just before its own FillLanguage call gives that method the same empty table it gets on a first load, whichever way it stores entries. It also stops an old translation surviving if the method skips keys that are already present.

I considered clearing all four tables at the top of the try block and keeping Add. It is shorter, but a read failure early in a repeat load would then leave properties throwing KeyNotFoundException where they worked a moment before. Overwriting one key at a time keeps the previous value of every Chinese and English string not yet reached. The cost is that such a failure can leave a mix of old and new strings, which is better for display text than no string at all.

Building new dictionaries and swapping them in at the end is the other candidate. mUsedLang holds a reference to one of the tables, not a copy, so a swap would also have to repoint it or the properties would go on reading the old object. Discarding unfinished dictionaries would also change what a first load leaves behind when it stops early. Updating in place avoids both, and the comment on mUsedLang should say that reloading depends on it.

One gap remains. If FillLanguage throws during a repeat load, the table it was filling may be left short, and a property reading it can throw KeyNotFoundException. The comment on the getter ties that exception to a load that stopped early, so it needs to cover this case too. The method summary should also say what a further call does. The return values stay as they are: the class that owns this object calls InputResource and later ChangeLanguage, and neither call has to change.

A test should load two files with different values into one instance and check all four properties in each language after the second call. Another should load a file that fails part way, then a complete one, and expect every string from the latter. A third should make a repeat load fail on the Chinese ChannelG read and expect new values for ImageDecompTool and ChannelR, with ChannelG, ChannelB and all the English strings unchanged.

@@ -28,7 +28,8 @@
         private Dictionary<String, String> mRussianLang;
         private Dictionary<String, String> mGermanLang;
         /// <summary>
-        /// Holds a reference to one of the four tables, not a copy. It stays null until
+        /// Holds a reference to one of the four tables, not a copy, so a repeat load has to refresh
+        /// those tables in place rather than create new ones. It stays null until
         /// InputResource opens a file or ChangeLanguage runs, so every property getter throws
         /// NullReferenceException before then.
         /// </summary>
@@ -51,7 +52,8 @@
         public String ImageDecompTool
         {
             // Throws KeyNotFoundException when the active table lacks the key, as happens when the
-            // load in InputResource stopped early; the other three getters behave the same way.
+            // first load in InputResource stopped early, or a repeat load stopped while refilling
+            // the Russian or German table; the other three getters behave the same way.
             get { return mUsedLang[mImageDecompTool]; }
         }
         public String ChannelR
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns RES_OPEN_FAIL only when OpenXml fails, leaving the tables and mUsedLang as they
-        /// were; otherwise it returns SUCCESS even if filling the tables threw part way.
+        /// were; otherwise it returns SUCCESS even if filling the tables threw part way. A further
+        /// call on the same instance replaces the strings with those of the newly opened file.
         /// </summary>
         public ResStatus InputResource(String XmlFileName)
         {
@@ -107,30 +110,33 @@
                 try
                 {
                     // An exception from any step is swallowed and the remaining steps are skipped;
-                    // e.g. a failure on the ChannelG read leaves Chinese with two entries and
-                    // English empty. A second call on the same instance makes this first Add throw
-                    // ArgumentException on the duplicate key, so earlier contents stay.
+                    // e.g. a failure on the Chinese ChannelG read of a first load leaves Chinese
+                    // with two entries and English empty. On a repeat load the indexer overwrites
+                    // each entry as it is read, so the entries not reached keep earlier values.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolImageDecomp." + mImageDecompTool, out tmpString);
-                    mChineseLang.Add(mImageDecompTool, tmpString);
+                    mChineseLang[mImageDecompTool] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolImageDecomp." + mChannelR, out tmpString);
-                    mChineseLang.Add(mChannelR, tmpString);
+                    mChineseLang[mChannelR] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolImageDecomp." + mChannelG, out tmpString);
-                    mChineseLang.Add(mChannelG, tmpString);
+                    mChineseLang[mChannelG] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolImageDecomp." + mChannelB, out tmpString);
-                    mChineseLang.Add(mChannelB, tmpString);
+                    mChineseLang[mChannelB] = tmpString;
                     //
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolImageDecomp." + mImageDecompTool, out tmpString);
-                    mEnglishLang.Add(mImageDecompTool, tmpString);
+                    mEnglishLang[mImageDecompTool] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolImageDecomp." + mChannelR, out tmpString);
-                    mEnglishLang.Add(mChannelR, tmpString);
+                    mEnglishLang[mChannelR] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolImageDecomp." + mChannelG, out tmpString);
-                    mEnglishLang.Add(mChannelG, tmpString);
+                    mEnglishLang[mChannelG] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolImageDecomp." + mChannelB, out tmpString);
-                    mEnglishLang.Add(mChannelB, tmpString);
+                    mEnglishLang[mChannelB] = tmpString;
                     // The Russian and German tables are filled only through FillLanguage, which
                     // receives the completed English table, the target table and that language's
-                    // path prefix.
+                    // path prefix. Each target is emptied just before its own call, so a repeat
+                    // load hands over an empty table as the first load does.
+                    mRussianLang.Clear();
                     mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolImageDecomp.");
+                    mGermanLang.Clear();
                     mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolImageDecomp.");
                 }
                 catch (System.Exception ex)
